When the illustration on the album detail screen cannot be downloaded or decoded, the player gets a blank picture with no explanation. The only way to try again is to leave and come back, and a damaged stored file may stay blank even then. In that state the screen should show a notice in place of the description, and a background tap should fetch the picture again instead of toggling the header. While it loads, the rest of the screen should stay up and the header buttons should keep working. Screens that show a picture must behave as they do now.

The screen decides once, in loadAssetBundle, whether to fetch the picture: it downloads if IsUpdated says the server copy is newer or if the file at storagePath does not exist. Whatever the outcome, LoadIllust ends in initUI, which fills the labels, tries to build a texture and starts the fade. That is sensible for an opening sequence, because a failed download should not trap the player behind a black screen. But nothing afterwards records that the picture is missing.

The blank comes from how the texture is assigned. image.mainTexture is set to null first, and only a successful tex.LoadImage puts something in it. If bytes is null, or the data cannot be decoded, the texture stays null and the code goes on to FadeIn as if all were well. The title and description appear as usual, so the player sees an empty frame and no reason for it.

There are two ways to get there. In the first, the file is missing and the download fails. With no file on disk, the condition in loadAssetBundle is true, the download runs, no bytes arrive, and initUI finds nothing to read. Leaving and returning does try again, but the player has to guess that.

The second is worse. Suppose the stored file exists but is damaged, and the server copy is no newer. IsUpdated gives false and !File.Exists gives false, so the whole condition is false and no download starts. initUI reads the damaged bytes, LoadImage returns false, and the picture is blank. Every later visit takes the same path until the server copy changes. A retry that ignores the condition and always downloads gets out of this, and I want the player to have that.

I considered retrying automatically, either in a loop inside LoadIllust or by extending the first check. A loop keeps the player waiting before the first fade whenever the network is down, which is exactly the case where it does not help. Decoding the stored file before deciding to download would repair damaged files but do nothing for a failed fetch. A retry the player asks for covers both and leaves the opening path as it is.

The background tap is the natural trigger. OnClickBackGround already exists and its job is to toggle the header, which mostly serves to clear the view of the picture. With no picture there is nothing to uncover, so giving the tap another meaning in that state costs little. It also needs no new button in the scene. The header can still be operated from its own buttons.

I need to know whether there is a picture, and I prefer an explicit hasImage flag to asking image.mainTexture. A UITexture can probably answer with its material's texture when its own is null, and the flag avoids relying on that. It goes false when showImage starts and true only when LoadImage succeeds. A failed refresh that falls back to an older, readable file therefore counts as having a picture, and taps go on toggling the header.

The retry must not go through the whole of initUI, since that would fade the screen in again and replay the opening. So I separate the texture work into showImage, which initUI and the new finishReload both call. finishReload shows the picture, returns to Idle and refreshes the description, with no FadeController call. LoadIllust picks between the two by checking for a new Reloading phase. On the first load the phase is never Reloading, so initUI runs as before.

Order matters in reloadIllust. StartCoroutine runs LoadIllust up to its first yield immediately, so the phase has to be Reloading before the coroutine starts; otherwise a download that ends at once would take the initUI branch. The same early assignment stops a second tap from starting a parallel download, because the tap is honoured only in Idle.

The new phase has a side effect in the header handlers. OnHeaderOnButton and OnHeaderOffButton act only in Idle today. If they kept that test, pressing a header button during a retry would probably move the header while the bar and text stayed put, leaving them out of step afterwards. Both handlers therefore accept Reloading as well as Idle, through one small helper. The opening phases are still refused.

For the notice I reuse descriptionLabel rather than add a label that would have to be wired up in the scene. updateDescription chooses one of three texts: the loading notice during Reloading, the failure notice when hasImage is false, and data.description otherwise. The real description comes back as soon as a picture does. Two things still have to be checked in the scene: that the label's font has the Japanese characters I use, and that two lines fit. The failure notice appears during the opening too, when taps are not yet accepted, but that lasts only as long as the opening animations.

Repeated retries also make one small leak matter. Each undecodable attempt creates a Texture2D that is never assigned to anything. Once per visit that is minor, but a player may tap many times, so I destroy the texture when LoadImage returns false.

Take the damaged file again, with the server copy unchanged. Under the present lines the description reads normally, the picture is null, and a tap in Idle toggles the header. Under the new lines the description is replaced by the failure notice and the same tap sets Reloading, shows the loading notice and downloads from illustUrl. If good bytes arrive, the picture appears, the description returns and the phase is Idle; the next tap toggles the header. If the fetch fails, the failure notice comes back and another tap tries again. For a readable file, hasImage is true from the start and every tap does what it does now.

A test should pin down these transitions: a failed first load ends with the notice and a tap that starts one download, a second tap during that download starts none, a successful retry restores data.description without another fade, and a failed retry leaves the screen ready for a further one. It should also press the header buttons during a retry and confirm that the bar and text follow, and confirm that with a picture present a tap never downloads. Callers set selectedImage before the screen opens, and that contract is untouched.

@@ -4,7 +4,10 @@
  * the download ends, or straight away if none is needed, initUI builds the texture and starts a
  * fade. Update then runs the header and footer animations followed by the main animation.
  * Background taps and header button events toggle the header and the bar and text animations, but
- * only in the Idle phase.
+ * only once the opening animations are over. If no image could be shown, a notice takes the place
+ * of the description and a background tap downloads the image again instead of toggling the
+ * header. The screen stays up during that download, the header buttons keep working, and only the
+ * image and the description change when it ends.
  */
 using UnityEngine;
 using System;
@@ -18,9 +21,18 @@
 		HeaderAnimation,
 		MainAnimation,
 		Idle,
-	}
+		Reloading,		// the screen is up without an image and downloads it again
+	}
+
+	private const string RELOAD_NOTICE = "イラストを読み込めませんでした。\nタップすると再読み込みします。";
+	private const string RELOADING_NOTICE = "イラストを読み込み中です...";
 
 	SubTask subTask;
+
+	// Kept so that a reload can use the same address as the first download.
+	private string illustUrl;
+	// True only while a decoded illustration is on screen.
+	private bool hasImage;
 	
 	/// <summary>
 	/// Set by the list scene before it loads this scene.
@@ -61,10 +73,10 @@
 		subTask = SubTask.Idle;
 		string filename = AlbumDataManager.I.findIllustDataByID(selectedImage).filename;
 		storagePath = Application.persistentDataPath + "/assets/img/album/illust/image/" + filename;
-		string url = GameConfig.APP_CDN_URL + "assets/img/album/illust/image/" + filename;
-		if (IsUpdated (url) || !System.IO.File.Exists (storagePath)) {
+		illustUrl = GameConfig.APP_CDN_URL + "assets/img/album/illust/image/" + filename;
+		if (IsUpdated (illustUrl) || !System.IO.File.Exists (storagePath)) {
 			downloader = new Downloader ();
-			StartCoroutine (LoadIllust (url));
+			StartCoroutine (LoadIllust (illustUrl));
 			subTask = SubTask.LoadingBundle;
 		}
 		
@@ -110,21 +122,39 @@
 			yield return routine.Current;
 		}
 				
-		// The local list is updated and saved only on success; initUI still runs after a failure,
-		// using any file already on disk.
+		// The local list is updated and saved only on success; the image is still set up after a
+		// failure, using any file already on disk.
 		if (downloader.Status == Downloader.Result.OK) {
 			AlbumIllustMainController.OnUpdated (localFileList, url);
 			StartCoroutine (DownloadManager.I.WriteLocalFileList (localFileList));
 		}
 
-		initUI ();
+		// A reload happens on a screen that is already up, so it must not replay the opening.
+		if (subTask == SubTask.Reloading) {
+			finishReload ();
+		} else {
+			initUI ();
+		}
 	}
 	
 	private void initUI()
 	{
 		var data = AlbumDataManager.I.findIllustDataByID(selectedImage);
 		titleLabel.text = data.title;
-		descriptionLabel.text = data.description;
+		showImage ();
+		updateDescription ();
+
+		FadeController.FadeIn (0.3f);
+		subTask = SubTask.FadeIn;
+	}
+
+	/// <summary>
+	/// Builds the texture from the downloaded or stored bytes and records in hasImage whether
+	/// there is anything to see.
+	/// </summary>
+	private void showImage()
+	{
+		hasImage = false;
 
 		byte[] bytes = null;
 		// Prefers the freshly downloaded bytes and falls back to the stored file; a failed read
@@ -144,11 +174,50 @@
 			var tex = new Texture2D (1, 1, TextureFormat.RGB24, false);
 			if (tex.LoadImage (bytes)) {
 				image.mainTexture = tex;
-			}
-		}
-
-		FadeController.FadeIn (0.3f);
-		subTask = SubTask.FadeIn;
+				hasImage = true;
+			} else {
+				// Reloading can fail many times in one visit, so the unused texture is not kept.
+				Destroy (tex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the description, or a notice in its place while there is no image.
+	/// </summary>
+	private void updateDescription()
+	{
+		if (subTask == SubTask.Reloading) {
+			descriptionLabel.text = RELOADING_NOTICE;
+		} else if (!hasImage) {
+			descriptionLabel.text = RELOAD_NOTICE;
+		} else {
+			var data = AlbumDataManager.I.findIllustDataByID(selectedImage);
+			descriptionLabel.text = data.description;
+		}
+	}
+
+	/// <summary>
+	/// Downloads the image again, even if a file is stored, since that file could not be shown.
+	/// </summary>
+	private void reloadIllust()
+	{
+		// Set before the coroutine starts, because LoadIllust checks the phase when it ends.
+		subTask = SubTask.Reloading;
+		updateDescription ();
+
+		downloader = new Downloader ();
+		StartCoroutine (LoadIllust (illustUrl));
+	}
+
+	/// <summary>
+	/// Ends a reload. If there is still no image, the next background tap tries again.
+	/// </summary>
+	private void finishReload()
+	{
+		showImage ();
+		subTask = SubTask.Idle;
+		updateDescription ();
 	}
 
 	public void onBack()
@@ -167,6 +236,13 @@
 	
 	public void OnClickBackGround()
 	{
+		// Without an image there is nothing to uncover, so the tap asks for the image again.
+		if( subTask == SubTask.Idle && !hasImage )
+		{
+			reloadIllust ();
+			return;
+		}
+
 		if( subTask == SubTask.Idle )
 		{
 			Header	header = GetHeader();
@@ -182,9 +258,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the opening is over. A reload counts too, so that the bar and text stay in step
+	/// with the header while the image is downloading.
+	/// </summary>
+	private bool IsOpeningFinished()
+	{
+		return subTask == SubTask.Idle || subTask == SubTask.Reloading;
+	}
+
 	public void OnHeaderOnButton()
 	{
-		if( subTask == SubTask.Idle )
+		if( IsOpeningFinished() )
 		{
 			// Turning the header on plays the end animations of the bar and text, and turning it
 			// off plays their start animations.
@@ -195,7 +280,7 @@
 
 	public void OnHeaderOffButton()
 	{
-		if( subTask == SubTask.Idle )
+		if( IsOpeningFinished() )
 		{
 			GameUtility.PlayUIStartAnime( uiBarAnime );
 			GameUtility.PlayUIStartAnime( uiTextAnime );
